PropertyEqualityComparer can only compare objects by a property that sits directly on the compared type. Asking for a value one level down, such as "Address.City", fails in the constructor with an ArgumentException, so callers have to flatten their objects or write their own comparer. Accept a dotted property path as the property name, including paths that pass through nullable value types. If an object along the path is null, the compared value counts as null. An invalid path must still raise ArgumentException, with the message naming the failing part and the type searched. Plain property names must behave as they do now.

The constructor hands the whole propertyName to typeof(T).GetProperty and keeps the single PropertyInfo it gets back. Equals and GetHashCode then call GetValue on that one property. Reflection treats the string as one literal member name, so a dot in it has no special meaning. The comparer therefore cannot reach anything below the first level, although reading a value and comparing it would work just as well for a nested one.

Take a Person with an Address property whose type has a City property. Today "Address.City" makes GetProperty return null, and the constructor throws with "Address.City is not a property of type" followed by the Person type. With the new lines the string splits into "Address" and "City", the first is looked up on Person and the second on the declared type of Address, and both are stored in order. Two persons whose City is "Oslo" then yield "Oslo" on both sides in Equals, and GetHashCode returns the hash of that same string.

I considered a constructor that takes a selector delegate, but that would bypass the point of this class, which is to pick the compared value by name. Comparing Address objects directly is no substitute either, because it relies on the Equals of the address type and compares more than the city. Resolving the path once in the constructor keeps the present contract that a wrong name fails at construction and not in the middle of a Distinct. The cost is that each step is resolved against the declared property type. A member that exists only on a runtime subclass is rejected, and so is one that an interface-typed property inherits from a base interface, because GetProperty does not search base interfaces.

Null needs care in two different places. If Address is null, reading City from it would throw, so the walk stops and the result is null. GetHashCode already maps null to 0, and its comment says that Equals treats two nulls as equal, so the two methods stay consistent. One consequence is that a person without an address equals a person whose address has a null City, which I find reasonable when only the city is compared. If the compared object itself is null, GetValue on an instance property throws today. I keep that by always reading the first property from the object unconditionally and checking for null only before the later steps.

Nullable value types are the other special case. GetValue returns a DateTime? either as null or as a boxed DateTime, so the next name should be looked up on DateTime. Unwrapping the declared type with Nullable.GetUnderlyingType makes a path such as "ShippedOn.Year" work, with null when ShippedOn is empty. It also means that "ShippedOn.Value.Year" is rejected, because Value is not a property of DateTime. That path fails today as well, so nobody loses anything.

For a name without a dot, Split returns one element, the lookup uses typeof(T) with the same binding flags, and the exception text comes out the same. The existing use, Distinct with nameof(Item.Name), passes such a plain name and gets the same values and hashes as before. For a broken path the message becomes more precise: "Address.Cty" reports that Cty is not a property of the address type, where today it reports the whole string against Person. An empty segment, as in "Address..City", finds no property and ends in the same ArgumentException.

Tests should pin down that Distinct on a nested path collapses items with equal nested values and keeps different ones. They should also cover a null intermediate object in both Equals and GetHashCode, and a path through a nullable value type with and without a value. For errors, a wrong second segment should throw ArgumentException at construction with that segment in the message, and a wrong plain name should keep its present text. Equals and GetHashCode read through one shared helper, so they cannot drift apart in how they follow the path.

@@ -13,31 +13,43 @@
     /// <typeparam name="T">The type of objects to compare.</typeparam>
     public class PropertyEqualityComparer<T> : IEqualityComparer<T>
     {
-        private readonly PropertyInfo _propertyInfo;
+        private readonly List<PropertyInfo> _propertyPath = new List<PropertyInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyEqualityComparer{T}" />.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">
+        /// Name of the property, or a dotted path to a nested property such as "Address.City".
+        /// </param>
         /// <exception cref="ArgumentException"><paramref name="propertyName" /> is invalid.</exception>
         public PropertyEqualityComparer(string propertyName)
         {
             CodeGuard.ArgumentNotNullOrEmpty(propertyName, nameof(propertyName));
-            // Only public instance properties are found, and the lookup is case-sensitive;
-            // GetProperty throws AmbiguousMatchException if several properties share the name.
-            this._propertyInfo = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance);
+            var ownerType = typeof(T);
 
-            if (this._propertyInfo == null)
+            foreach (var name in propertyName.Split('.'))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a property of type {1}.", propertyName, typeof(T)));
+                // Only public instance properties are found, and the lookup is case-sensitive;
+                // GetProperty throws AmbiguousMatchException if several properties share the name.
+                var propertyInfo = ownerType.GetProperty(name, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance);
+
+                if (propertyInfo == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a property of type {1}.", name, ownerType));
+                }
+
+                this._propertyPath.Add(propertyInfo);
+                // GetValue returns a nullable value type as null or as its boxed underlying
+                // value, so the next name is looked up on the underlying type.
+                ownerType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
             }
         }
 
         /// <inheritdoc />
         public bool Equals(T x, T y)
         {
-            var xValue = this._propertyInfo.GetValue(x, null);
-            var yValue = this._propertyInfo.GetValue(y, null);
+            var xValue = this.GetPropertyValue(x);
+            var yValue = this.GetPropertyValue(y);
 
             if (xValue == null)
             {
@@ -54,9 +66,22 @@
         /// <inheritdoc />
         public int GetHashCode(T obj)
         {
-            var value = this._propertyInfo.GetValue(obj, null);
+            var value = this.GetPropertyValue(obj);
             // A null value hashes to 0, in line with Equals treating two nulls as equal.
             return value == null ? 0 : value.GetHashCode();
         }
+
+        private object GetPropertyValue(T obj)
+        {
+            var value = this._propertyPath[0].GetValue(obj, null);
+
+            // A null object along the path makes the whole value null.
+            for (var i = 1; i < this._propertyPath.Count && value != null; i++)
+            {
+                value = this._propertyPath[i].GetValue(value, null);
+            }
+
+            return value;
+        }
     }
 }
